Restarting the intro message does not always begin cleanly. If 启动 runs while a line has already finished typing, the first line never types. If the click that starts the message also reaches Update in the same frame, it can skip the first line. Both should show the first line.

启动 zeroes the five per-line counters, sets Sent to 4 and turns Kaiguan on. It leaves 是否打字 and 计时器时间 as they are. 是否打字 only becomes true again on a click, and it goes false whenever a line finishes typing. So if 启动 is called again while the message is running and the current line is complete, 是否打字 is still false. The Sent == 4 branch of 开始 then never advances. Take a restart while Te2 is fully shown: the counters go to 0 and Sent to 4, but the screen keeps the whole of Te2. The next click moves Sent to 3, so Te4 is never typed. With the fix, 启动 sets 是否打字 to true and 计时器时间 to 0f. Te4's first character then appears after 打字间隔时间, as it does on a first run. I also clear 文字组件.text there so that no stale half line stays up while the first character is pending.

The second weakness is the click check in Update. It runs right after 开始 in every frame where Kaiguan is true. 启动 is probably triggered by some other script's own mouse-down handling, for example around Paizi. If that script's Update runs before this one in the same frame, Input.GetMouseButtonDown(0) is still true here. Sent then drops from 4 to 3 on the very frame the message starts, and Te4 is skipped. I record Time.frameCount in 启动 and ignore a click from that same frame. Clicks in later frames behave exactly as before.

I prefer this frame check over delaying Kaiguan to the next frame. A delay would also hold back Yin, TextDown and the per-frame Ting call, and callers, including the test that calls 启动 directly, expect all of that at once. The field starts at -1 so that no real frame matches it before the first 启动.

The doc comment on 启动 only explains the counters. I extend it to cover the typing flag, the timer and the text, and I add a comment at the click check. A test should call 启动 twice with a finished line in between and check that Te4's first character is typed without any click. A second test should call 启动 in a frame where the mouse button went down and check that Sent is still 4 afterwards.

@@ -24,9 +24,16 @@
     }
 
     /// <summary>
+    /// Frame in which 启动 last ran; a click in that same frame is the one that started the
+    /// message and must not also skip its first line.
+    /// </summary>
+    private int 启动帧 = -1;
+
+    /// <summary>
     /// The counters are zeroed here because each line's counter only grows while typing; without
     /// the reset, a second run would start at the full line and Substring would throw once the
-    /// counter passed the length.
+    /// counter passed the length. The typing flag, timer and text are reset too, so a restart
+    /// after a finished line types the first line at once instead of waiting for a click.
     /// </summary>
     public void 启动()
     {
@@ -35,9 +42,13 @@
         文字内容数量2 = 0;
         文字内容数量1 = 0;
         文字内容数量0 = 0;
+        是否打字 = true;
+        计时器时间 = 0f;
+        文字组件.text = "";
         文字组件.fontSize = 32;
         TextDown.SetActive(true);
         Sent = 4;
+        启动帧 = Time.frameCount;
         Kaiguan = true;
         Paizi.GetComponent<Sign>().Yin();
     }
@@ -49,7 +60,8 @@
             // the whole message, which keeps its movement and shooting calls off.
             MC.GetComponent<TextWord>().Ting();
             开始();
-            if (Input.GetMouseButtonDown(0))
+            // The click that triggered 启动 in this same frame is not a request for the next line.
+            if (Input.GetMouseButtonDown(0) && Time.frameCount != 启动帧)
             {
                 // A click moves on even in the middle of a line: the half-typed text stays on
                 // screen until the next line's first character replaces it.
